The change caches in SideHUD start from "nothing read yet" values that are written out as bare literals on several fields. The reason for each value is explained only above the first field of each pair of lines, so the pillz and cert caches have no explanation of their own. State each starting value and its reason once, so they cannot drift apart. Field names, types and starting values must stay the same.

SideHUD keeps the last seen value of several readings so that a refresh can skip parts that have not moved. That only works if the starting value of each cache can never pass for a real first reading. Today those values are typed in place: float.NaN on lastIdentCap and fullIdentH, int.MinValue on lastLife, lastPillz and lastCertLevel, and -1 on lastBaseLife and lastBasePillz. The justification sits in two summaries, one above lastIdentCap and one above lastLife, and the second speaks only of the life build. Someone reading lastPillz or lastCertLevel has to infer that the same argument holds, and someone adding another cache has to copy a literal and hope it is the right one.

I want three named private constants at the top of SideHUD, one for each distinct starting value, each carrying its own explanation. The cache fields then refer to them by name and the two field-level summaries go away, because what they say moves to the constants. The trailing comments that say what each cache guards stay on the fields, since those are about the field and not about its starting value.

Folding the two integer values into one is tempting, but it would move lastBaseLife and lastBasePillz from -1 to int.MinValue. Code elsewhere in the view may test those fields for a negative value or for -1 exactly, so I keep the two apart. Nullable ints would express "not read" more directly, but they would change the field types for everything that touches them, which is too much for a cleanup. I also leave the caches as plain fields and do not wrap them in a small helper type, because the rest of the view probably reads and assigns them directly by name.

The results are identical. Take a first life reading of 12: lastLife holds -2147483648 now and holds it afterwards too, so the two differ and a comparison sees a change. Take a first ident cap of 40: lastIdentCap is NaN in both versions, and NaN != 40 is true. The float constant is legal because float.NaN is itself a compile-time constant. The CombatHUD code creates the object with a plain new SideHUD(), and that keeps working since no constructor is introduced.

The wording for NaN needs some care. fullIdentH is a height measured once, not a cap compared on every pass, so the explanation should cover both a cap and a height. There is no new behaviour to test. If a check is wanted, it should pin that a fresh SideHUD still starts with NaN in both float caches, int.MinValue in the three reading caches and -1 in the two base caches, because those exact values are what the first refresh depends on.

@@ -11,6 +11,23 @@
         /// </summary>
         private class SideHUD
         {
+            /// <summary>
+            /// Start value of the ident size caches. NaN compares unequal to every value, so it
+            /// never passes for a real cap or height and the first clamp check always applies.
+            /// </summary>
+            private const float UnsetSize = float.NaN;
+
+            /// <summary>
+            /// Start value of the life, pillz and cert level caches. It cannot match a real first
+            /// reading, which forces the initial build of the parts they guard.
+            /// </summary>
+            private const int UnsetReading = int.MinValue;
+
+            /// <summary>
+            /// Start value of the base life and base pillz caches. A real base is never negative.
+            /// </summary>
+            private const int UnsetBase = -1;
+
             public VisualElement panel, avatar;
             public VisualElement lifebar, lifeFill, lifeTrail, lifePill;
             public VisualElement heart, pillzIco, idcol, meta, ident;
@@ -21,18 +38,10 @@
             public VisualElement avFrame; // cosmetic frame wrapper around the avatar
             public VisualElement pillzPill; // border wrapper around the pillz pill
             public VisualElement lifeStatusGlow, pillzStatusGlow; // status hold-glow under life/pill borders (poison purple, heal orange)
-            /// <summary>
-            /// NaN compares unequal to every value, so the first clamp check always applies the
-            /// cap.
-            /// </summary>
-            public float lastIdentCap = float.NaN; // zoom clamp change cache (3-line clamp)
-            public float fullIdentH = float.NaN; // measured one-line ident height, measured once pre-clamp
-            /// <summary>
-            /// MinValue and -1 cannot match a real first reading, which forces the initial life
-            /// build.
-            /// </summary>
-            public int lastLife = int.MinValue, lastBaseLife = -1; // delta-detection: life bar + number rebuild ONLY when GetBaseLife() moves
-            public int lastPillz = int.MinValue, lastBasePillz = -1, lastCertLevel = int.MinValue; // pill number+status-fill+stats-strip+rank-chip rebuild ONLY when pillz cap/pillzbox/cert moves
+            public float lastIdentCap = UnsetSize; // zoom clamp change cache (3-line clamp)
+            public float fullIdentH = UnsetSize; // measured one-line ident height, measured once pre-clamp
+            public int lastLife = UnsetReading, lastBaseLife = UnsetBase; // delta-detection: life bar + number rebuild ONLY when GetBaseLife() moves
+            public int lastPillz = UnsetReading, lastBasePillz = UnsetBase, lastCertLevel = UnsetReading; // pill number+status-fill+stats-strip+rank-chip rebuild ONLY when pillz cap/pillzbox/cert moves
         }
 
         /// <summary>Status hold-glow kind shown under the life/pill borders.</summary>
